The barbarian ranking window decides in several separate places which rank entries appear as rows. The kill list and the garrison list each count the entries that have display info with their own loop, and the mapping from row to rank position repeats the same test. Both lists also fill avatar, level, name and kill count with copied code. A change to one copy can leave the lists or their row counts disagreeing. Keep each of these rules in one place. Both lists must show exactly what they show today, including the 50-row cap and the highlighted own row.

The window shows two lists built from the same data. A rank entry becomes a row only when `GetRaceRankPlayer` has a record for its `uid`. That rule is simple, but it is written out by hand wherever it is needed, and the copies have to agree for the lists to be correct.

`Init` holds two of those copies. The kill branch walks `GetRankInfo`, tests each `uid` against `GetRaceRankPlayer`, and increments `maxCount` while it is below `killmax`. The garrison branch walks the same collection with the same test and no cap. Apart from the cap, the two loops do the same job.

`GetRankIndex` holds the third copy. It counts entries that pass the test until it reaches the requested row, then returns that entry's position in `GetRankInfo`. If the count and this mapping ever used different tests, `maxCount` would promise rows that the mapping cannot find, and `GetRankIndex` would fall back to returning the row number unchanged. Such a row could show the wrong entry, so this dependency matters more to me than the repeated lines do.

The row fillers repeat a different piece of work. `InitGarrisonItemData` and `InitKillItemData` each find the same three labels and the icon sprite, read the `uid` and kill count, fetch the `RoleShowInfo`, and write the same four values with the same format strings and icon scale. The kill version adds only the rank badge and the background tint. A new label format would therefore have to be typed twice.

I put the membership test in a small private method, `HasShowInfo`, which takes a position in `GetRankInfo`. A second method, `CountShownRanks`, uses it to count all qualifying entries, and `GetRankIndex` uses it for the mapping. The garrison branch takes the count as it is, and the kill branch passes it through `Mathf.Min` with `killmax`. The cap belongs to one list only, so it stays in that list's branch and does not become a parameter of the counter.

Take 80 rank entries, of which 70 have display info. The present kill loop increments `maxCount` to 50 and then makes no further increments, while the garrison loop reaches 70. Under the new lines `CountShownRanks` returns 70 for both, the kill branch computes the smaller of 70 and 50, which is 50, and the garrison branch keeps 70 for its title and its rows. With only 12 qualifying entries, both branches get 12 before and after.

For the mapping, take the uids 10, 20 and 30, where 20 has no display info. The present code counts 2 rows and maps row 0 to position 0 and row 1 to position 2. With `HasShowInfo` the answers for positions 0, 1 and 2 are true, false and true, so the count is still 2 and the mapping is still 0 and 2. The kill row at position 2 therefore still passes 2 to `RefreshTopShow`, not its row number 1.

The present counting code is guarded by a check that both collections are non-empty. An empty `GetRankInfo` already makes the loop run zero times, so that half of the guard is redundant. I keep the check on `GetRaceRankPlayer`, because it returns 0 without reading `GetRankInfo` at all, just as the present condition does through short-circuit evaluation. I don't know whether `GetRankInfo` can be null before the server data arrives, and keeping this order means I don't have to rely on an answer.

For the rows I move the common work into `FillRoleRow`, which takes the row object and the rank position. It returns true when it has written the row and false when the entry has no display info. The kill list needs that result, because today it sets the background colour only inside the branch where display info exists. With a `void` helper the caller would have to repeat the membership test or tint rows that were not filled.

The early return on an empty `GetRaceRankPlayer` needs different treatment in the two fillers. In the garrison filler it is redundant, since `ContainsKey` on an empty collection is false and nothing is written either way. In the kill filler it also prevents `RefreshTopShow` from running, so removing it there would change the badge on a row that is left alone today. I keep it in the kill filler and drop it from the shared helper.

The order in the kill filler also stays as it is. `RefreshTopShow` runs first, so the badge or number is set even if the `uid` has no display info, and only then does `FillRoleRow` run. The existing comment explains this order by pointing at the `ContainsKey` check, which moves out of that method, so the comment has to name the new call instead. The `uid` is still read near the top, because the own-row comparison needs it and because an invalid position should still fail at the same early point.

Two small differences remain that nobody using the window should notice. The garrison filler currently looks up `SpriteBG` and never uses it in the lines that fill the row, so I drop that lookup. The kill count also keeps testing entries after 50 matches, where the present loop goes on iterating but skips the lookup. That costs at most one key lookup per remaining entry each time the list is built, which is too little to justify a limit argument.

I considered merging the two fillers into one method with a flag for the kill list. That would mix the badge and tint with the common values and make the garrison path read around conditions that never apply to it. Two short callbacks over one helper keep each list's own behaviour visible. Callers need no adjustment: the window passes its current type to `Init`, and that signature does not change.

A test should pin down the counts around the cap, with 49, 50 and 51 qualifying entries giving 49, 50 and 50 kill rows and 49, 50 and 51 garrison rows. It should also cover a gap in the display info, checking that the row after the gap shows the right name and that the kill list still shows the rank from `GetRankInfo`. A last case should reuse one kill row object, first for the local player and then for someone else, and check that the tint goes back to white. Empty display info should give zero rows in both lists.

@@ -71,26 +71,8 @@
             mySelfInfo.SetActive(true);
             killListObj.SetActive(true);
             garrisonObj.SetActive(false);
-            maxCount = 0;
-            // Counts rank entries that also have display info, up to killmax. Example: 80 rank
-            // entries of which 70 have info give 50 rows; if either collection is empty the count
-            // stays 0.
-            if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count != 0 && invadeProxy.GetInvadeData.GetRankInfo.Count != 0)
-            {
-                for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
-                {
-                    // The loop keeps running after the cap is reached; this check only stops
-                    // further increments.
-                    if (maxCount < killmax)
-                    {
-                        uint uid = invadeProxy.GetInvadeData.GetRankInfo[i].uid;
-                        if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(uid))
-                        {
-                            maxCount++;
-                        }
-                    }
-                }
-            }
+            // Example: 80 rank entries of which 70 have display info give 50 rows.
+            maxCount = Mathf.Min(CountShownRanks(), killmax);
             // Called after maxCount is set, because refreshMySelf shows the no-rank text when
             // maxCount is 0.
             refreshMySelf();
@@ -104,19 +86,7 @@
 
             // Same count as the kill list but without the killmax cap; this branch does not touch
             // mySelfInfo.
-            maxCount = 0;
-            if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count != 0 && invadeProxy.GetInvadeData.GetRankInfo.Count != 0)
-            {
-                for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
-                {
-
-                    uint uid = invadeProxy.GetInvadeData.GetRankInfo[i].uid;
-                    if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(uid))
-                    {
-                        maxCount++;
-                    }
-                }
-            }
+            maxCount = CountShownRanks();
             // maxCount is passed as the format argument of the localized title string.
             garrisonTitle.text =string.Format(Game.GetLanguageByKey ("Barbarian00026"), maxCount) ;
             PublicFunction.SetPUIWrapContent(garrisonWrap, false, maxCount, 5, null, InitGarrisonItemData);
@@ -251,6 +221,36 @@
     }
 
     /// <summary>
+    /// Whether the entry at this position in GetRankInfo also has display info. Only such entries
+    /// become rows.
+    /// </summary>
+    private bool HasShowInfo(int rankIndex)
+    {
+        uint uid = invadeProxy.GetInvadeData.GetRankInfo[rankIndex].uid;
+        return invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Number of entries in GetRankInfo that have display info, without any cap.
+    /// </summary>
+    private int CountShownRanks()
+    {
+        if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count == 0)
+        {
+            return 0;
+        }
+        int shown = 0;
+        for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
+        {
+            if (HasShowInfo(i))
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Maps a visible row number to a position in GetRankInfo by skipping entries without display
     /// info. Example: uids [A, B, C] with B missing give row 0 → 0 and row 1 → 2. If the row is
     /// never reached, the row number is returned unchanged.
@@ -260,7 +260,7 @@
         int shown = 0;
         for (int i = 0; i < invadeProxy.GetInvadeData.GetRankInfo.Count; i++)
         {
-            if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(invadeProxy.GetInvadeData.GetRankInfo[i].uid))
+            if (HasShowInfo(i))
             {
                 if (shown == index)
                 {
@@ -276,10 +276,18 @@
     {
         // From here on, index addresses GetRankInfo, not the row.
         index = GetRankIndex(index);
+        FillRoleRow(item, index);
+    }
+
+    /// <summary>
+    /// Fills avatar, level, name and kill count of a row in either list; index is a position in
+    /// GetRankInfo. Returns false if that entry has no display info.
+    /// </summary>
+    private bool FillRoleRow(GameObject item, int index)
+    {
         UILabel Level = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/Level");
         UILabel Hero = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/LabelName");
         UILabel killTimes = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/killValue");
-        UISprite SpriteBG = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "SpriteBG");
         UISprite Sprite = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/SpriteIcon");
 
         SanGuo.Protocol.RoleShowInfo RShowInfo = null;
@@ -287,20 +295,17 @@
         uint uid = invadeProxy.GetInvadeData.GetRankInfo[index].uid;
         uint kill_num = (uint)invadeProxy.GetInvadeData.GetRankInfo[index].killnum;
 
-        // Without any display info the row is left as it was.
-        if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count == 0)
-        {
-            return;
-        }
-        if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(uid))
+        // Without display info the row is left as it was.
+        if (HasShowInfo(index))
         {
             RShowInfo = invadeProxy.GetInvadeData.GetRaceRankPlayer[uid];
             ShowIcon(Sprite.gameObject, (int)RShowInfo.avatarId, IconType.HeroIcon, 0.8f);
             Level.text = string.Format("[b]{0}", RShowInfo.level);
             Hero.text = string.Format("[b]{0}", RShowInfo.roleName);
             killTimes.text = string.Format("[b]{0}", kill_num);
-
-        }
+            return true;
+        }
+        return false;
     }
 
     private void InitKillItemData(GameObject item, int index)
@@ -308,33 +313,19 @@
         // Same mapping as in InitGarrisonItemData; RefreshTopShow then receives the GetRankInfo
         // position, not the row number.
         index = GetRankIndex(index);
-        UILabel Level = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/Level");
-        UILabel Hero = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/LabelName");
-        UILabel killTimes = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/killValue");
         UISprite SpriteBG = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "SpriteBG");
-        UISprite Sprite = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/SpriteIcon");
-
-        SanGuo.Protocol.RoleShowInfo RShowInfo = null;
-
         uint uid = invadeProxy.GetInvadeData.GetRankInfo[index].uid;
-        uint kill_num = (uint)invadeProxy.GetInvadeData.GetRankInfo[index].killnum;
         
          if (invadeProxy.GetInvadeData.GetRaceRankPlayer.Count == 0)
         {
             return;
         }
-        // Called before the ContainsKey check, so the rank badge or number is set even when the
+        // Called before FillRoleRow, so the rank badge or number is set even when the
         // uid has no display info.
         RefreshTopShow(item, index);
 
-        if (invadeProxy.GetInvadeData.GetRaceRankPlayer.ContainsKey(uid))
-        {
-            RShowInfo = invadeProxy.GetInvadeData.GetRaceRankPlayer[uid];
-            ShowIcon(Sprite.gameObject, (int)RShowInfo.avatarId, IconType.HeroIcon, 0.8f);
-            Level.text = string.Format("[b]{0}", RShowInfo.level);
-            Hero.text = string.Format("[b]{0}", RShowInfo.roleName);
-            killTimes.text = string.Format("[b]{0}", kill_num);
-
+        if (FillRoleRow(item, index))
+        {
             // Both branches set the colour, so an item object keeps no tint from an earlier fill;
             // only the player's own row gets the yellowish tint.
             if (uid == info.userID)
